The customer white list of running programs can only grow. Every call that sets it appends to the names of earlier calls, and nothing in the manager empties it again. Because the manager is a process-wide singleton, a white list meant for one installation set stays in force for every later one. Programs that should be reported or killed are then silently tolerated. Callers need two things. They need to set a white list that takes the place of the previous one instead of adding to it. They also need to drop the customer white list entirely. The internal white list and today's appending behaviour for existing calls must stay as they are.

Today `SetWhiteList(XDocument)` validates the document against the `ExecutableWhiteList` schema resource. On success it lowercases every `Executable` element's `Name` and adds it to `executablesOfWhiteList`. The comment right above the loop says it plainly: entries are appended to those of earlier calls, and the list is never cleared. The string overload only loads the document and forwards it, so it inherits the same accumulation. The manager is reached through the static `Instance` and lives for the whole process, so every white list ever applied stays in effect. The conflict checks run before installation sets and preconditions, so a stale entry there hides a conflicting program from them.

I want an opt-in replace mode on both `SetWhiteList` overloads and a separate way to empty the customer list. I add the mode as an optional `bool replaceExisting = false` parameter. Every existing call, such as `SetWhiteList(doc)` or `SetWhiteList(path)`, still compiles and still appends. Nothing a caller does today changes. The string overload simply passes the flag through to the document overload, so the validation and logging stay in one place.

An obvious shortcut would be to call `executablesOfWhiteList.Clear()` at the top of the method whenever replacing. That is wrong for this code. On a validation error the method logs "No white list will be considered." and on an exception it only logs. Clearing early would turn a bad replacement document into an empty customer white list, so programs the customer deliberately allowed would suddenly count as conflicts and could be killed by `KillRunningPrograms`. I want a failed replacement to leave the previous list untouched. So in replace mode the names are collected into a fresh list first. Only after the loop finishes are they swapped in with `Clear` and `AddRange`. A missing `Name` attribute in the middle of the document, or any other exception before the swap, ends up in the existing catch with the old list still intact.

In append mode I keep exactly the present behaviour, including the detail that names read before an exception remain added. I do that by letting the collecting list simply be `executablesOfWhiteList` itself when `replaceExisting` is false. That avoids a temporary list which would quietly change the partial-append semantics. The comment above the loop has to be rewritten, since "never cleared" stops being true.

For dropping the list entirely, a new `ClearWhiteList` method empties `executablesOfWhiteList` and writes an info entry, using the same `WriteInfoLogEntry(GetType(), message, method)` form the class already uses. It deliberately leaves `executablesOfInternalWhiteList` alone. That list comes from the embedded resource and protects programs the Session Manager itself depends on, so no caller should be able to switch it off. It also leaves the GUI and GUI-less executable lists untouched. A null document passed to the document overload stays a silent no-op even in replace mode. "Replace with nothing" is what `ClearWhiteList` is for, and I don't want a null argument to wipe the list by accident.

As an example, take two calls in sequence. The first gives a valid document listing `A.exe`-style names `notepad` and `calc`, and the second lists only `winword`. Under the present lines the customer list ends up as notepad, calc, winword. A running `notepad` that is in the GUI list is then never reported in `ConflictingGuiPrograms`. With the second call made with `replaceExisting` true, the list becomes just winword, and a running notepad shows up as a conflict again. If that second document instead fails schema validation, the list stays notepad, calc in both the old and the new code, and the same error is logged.

Tests should pin down four things. Default calls still accumulate across calls. Replace mode leaves exactly the names of the last valid document. Replace mode with an invalid document, or with an unreadable path through the string overload, keeps the previous entries. `ClearWhiteList` empties the customer list while internal white list entries are still never reported as conflicts and never killed. Because the manager is a singleton, those tests will probably need to call `ClearWhiteList` in their setup, which is another small benefit of having it.

@@ -94,7 +94,9 @@
         /// Validates the specified executableWhiteList document and stores the contained executables.
         /// </summary>
         /// <param name="executableWhiteList">White list document.</param>
-        internal void SetWhiteList(XDocument executableWhiteList)
+        /// <param name="replaceExisting">If true, the executables replace those of earlier calls instead of
+        /// being appended. The previous entries are kept if the document cannot be used.</param>
+        internal void SetWhiteList(XDocument executableWhiteList, bool replaceExisting = false)
         {
             try
             {
@@ -110,11 +112,19 @@
                     }
                     else
                     {
-                        // Entries are appended to those of earlier calls. The list is never
-                        // cleared, so repeated calls accumulate names.
+                        // By default entries are appended to those of earlier calls, so repeated
+                        // calls accumulate names. With replaceExisting the names are collected apart
+                        // and only swapped in once the whole document has been read, so a failure
+                        // while reading keeps the previous white list.
+                        var names = replaceExisting ? new List<string>() : executablesOfWhiteList;
                         foreach (var executable in executableWhiteList.Descendants("Executable"))
                         {
-                            executablesOfWhiteList.Add(executable.Attribute("Name").Value.ToLower(CultureInfo.InvariantCulture));
+                            names.Add(executable.Attribute("Name").Value.ToLower(CultureInfo.InvariantCulture));
+                        }
+                        if (replaceExisting)
+                        {
+                            executablesOfWhiteList.Clear();
+                            executablesOfWhiteList.AddRange(names);
                         }
                     }
                 }
@@ -131,14 +141,16 @@
         /// Loads an xml-document from the specified executableWhiteList string and stores the contained executables.
         /// </summary>
         /// <param name="executableWhiteList">Full path of white list file.</param>
-        internal void SetWhiteList(string executableWhiteList)
+        /// <param name="replaceExisting">If true, the executables replace those of earlier calls instead of
+        /// being appended.</param>
+        internal void SetWhiteList(string executableWhiteList, bool replaceExisting = false)
         {
             try
             {
                 // The argument goes to XDocument.Load as a path or URI. A load failure or a
                 // validation failure leaves the white list unchanged.
                 var whiteList = XDocument.Load(executableWhiteList);
-                SetWhiteList(whiteList);
+                SetWhiteList(whiteList, replaceExisting);
             }
             catch (Exception ex)
             {
@@ -146,6 +158,15 @@
                     "Error at method of torneTec.SessionManager.RunningProgramsManager.SetWhiteList: No white list will be considered.",
                     ex);
             }
+        }
+
+        /// <summary>
+        /// Removes all executables stored by SetWhiteList. The internal white list is not affected.
+        /// </summary>
+        internal void ClearWhiteList()
+        {
+            executablesOfWhiteList.Clear();
+            SessionManagerLogging.WriteInfoLogEntry(GetType(), "White list cleared.", "ClearWhiteList");
         }
 
         #endregion
